The tests for recording annotations only follow one region annotation being saved and read back. Nothing checks that a further annotation is saved after an earlier one, that one added after reopening a recording joins those already in the sidecar, or that two recordings sharing the store keep theirs apart. The case where the sidecar changed outside checks the warning and the unsaved state, but not that the outside version survives on disk. Losing annotations in any of these ways would go unnoticed, so please cover them without weakening the existing checks.

The opening comment describes what is exercised today: a region annotation is saved to the sidecar, a fresh instance reads it back, and a sidecar changed on disk leaves the new annotation dirty with a warning. That is the life of one annotation in one document. A person scoring a recording adds many, closes it, returns to it, and may have two recordings open over the same store. Those are the situations in which annotations could be lost without any message.

The first gap is the repeated save. An instance has to notice when the sidecar differs from what it loaded, yet its own save also makes the file differ. If it kept comparing with the state from loading, the first "spike" would be saved with a Normal status, and the next "arousal" would come back as a Warning and stay dirty although nobody else touched the file. I add both from the same instance and expect Normal for each, with IsDirty false afterwards.

The second gap is adding after a reload. A fresh instance that shows the saved annotations but writes only its own new one would erase the earlier work. So the same test goes on with a reloaded instance that adds "blink", then loads once more and expects "spike", "arousal" and "blink". With an instance that forgets what it loaded, the last load would yield only "blink", and the comparison fails. Keeping this in one test is natural, because each step builds on the file the previous step left behind.

The third gap comes from the way For builds every RecordingAnnotations over the one _store field. If the store remembered something about the last file rather than about each file, two open documents could disturb each other. I load a night and a day recording before adding to either, so both are live at once, then add "spike" to one and "arousal" to the other. Both adds should be Normal, and each document should read back only its own text. Loading the second only after the first had saved would be a weaker check, since the two would never overlap.

The outside-change case needs one more assertion. At present it accepts a Warning that mentions the change, IsDirty being true, and "arousal" among the overlays. An implementation that warned, kept the annotation in memory and still overwrote the sidecar would satisfy all three. Reading the document again with a fresh instance settles it: the outside writer left an empty list, so there must be no user annotations. With the overwriting behaviour that read would give "arousal" and the new check fails; with the file respected it gives nothing and passes. The existing three checks stay as they are.

These checks all need two things, an instance that has already loaded and the user's texts without the recording's own annotation. Two small helpers beside Region carry that. The text helper filters on IsUserAnnotation and sorts by OnsetSeconds itself, because these cases are about which annotations survive, and I don't want them to depend on the order in which Overlays happens to list them. The regions start at 0.5, 1 and 1.5 seconds, so the expected order is unambiguous.

I considered reading the sidecar file directly, which would show the bytes on disk. That would tie the tests to the stored format, while a fresh RecordingAnnotations goes through the same load that a reopened recording uses. It does share _store with the instance under test, so I rely on the store probably not answering a load from memory; the opening comment already treats reading back through a fresh instance as evidence of a save.

Only the tests change, so nothing a user of the program sees is different. The opening comment should grow to mention the preserved outside version, the joining of later annotations and the separation between documents, otherwise it would understate what the class covers. If one of the new cases fails, that points to a real loss of annotations and should be fixed in RecordingAnnotations or its store, not relaxed here.

@@ -2,7 +2,9 @@
  * Exercises RecordingAnnotations, built per document over one shared sidecar store. A region
  * annotation is refused until LoadAsync has run; after that it is saved to the sidecar, and a
  * fresh instance reads it back beside the recording's own annotation. When the sidecar file
- * changed on disk after loading, the new annotation stays in memory as dirty, with a warning.
+ * changed on disk after loading, the new annotation stays in memory as dirty, with a warning,
+ * and the file keeps what was written outside. Further annotations join the saved ones, and
+ * documents sharing the store keep theirs apart.
  */
 using EDFStudio.App.Controls;
 using EDFStudio.App.Services;
@@ -26,6 +28,17 @@
 
     private static SelectedTimeRegion Region(RecordingDocument document, double start, double end) =>
         new(document.Id, TimePosition.FromSeconds(start), TimePosition.FromSeconds(end));
+
+    private async Task<RecordingAnnotations> LoadedAsync(RecordingDocument document)
+    {
+        var annotations = For(document);
+        await annotations.LoadAsync();
+        return annotations;
+    }
+
+    // The user's own annotations by onset, without those of the recording.
+    private static IEnumerable<string> UserTexts(RecordingAnnotations annotations) =>
+        annotations.Overlays.Where(overlay => overlay.IsUserAnnotation).OrderBy(overlay => overlay.OnsetSeconds).Select(overlay => overlay.Text);
 
     [Fact]
     public async Task AnnotationForARegion_IsSavedInTheSidecar_AndLoadsBackWithTheRecordingAnnotations()
@@ -52,6 +65,40 @@
     }
 
     [Fact]
+    public async Task FurtherAnnotations_JoinTheSavedOnes_AndAreNotTakenForAnOutsideChange()
+    {
+        var document = await _files.OpenAsync(_files.Write("night.edf"));
+        var annotations = await LoadedAsync(document);
+
+        var first = annotations.AddForRegion(Region(document, 0.5, 1), "spike");
+        // The sidecar now differs from the loaded state, but only by this instance's own save.
+        var second = annotations.AddForRegion(Region(document, 1, 1.5), "arousal");
+        var third = (await LoadedAsync(document)).AddForRegion(Region(document, 1.5, 2), "blink");
+
+        Assert.Equal(StatusKind.Normal, first.Kind);
+        Assert.Equal(StatusKind.Normal, second.Kind);
+        Assert.False(annotations.UserAnnotations.IsDirty);
+        Assert.Equal(StatusKind.Normal, third.Kind);
+        Assert.Equal(["spike", "arousal", "blink"], UserTexts(await LoadedAsync(document)));
+    }
+
+    [Fact]
+    public async Task DocumentsSharingTheStore_KeepTheirAnnotationsApart()
+    {
+        var night = await _files.OpenAsync(_files.Write("night.edf"));
+        var day = await _files.OpenAsync(_files.Write("day.edf"));
+        // Both are loaded before either saves, so the store serves two open documents at once.
+        var nightAnnotations = await LoadedAsync(night);
+        var dayAnnotations = await LoadedAsync(day);
+
+        Assert.Equal(StatusKind.Normal, nightAnnotations.AddForRegion(Region(night, 0.5, 1), "spike").Kind);
+        Assert.Equal(StatusKind.Normal, dayAnnotations.AddForRegion(Region(day, 0.5, 1), "arousal").Kind);
+
+        Assert.Equal(["spike"], UserTexts(await LoadedAsync(night)));
+        Assert.Equal(["arousal"], UserTexts(await LoadedAsync(day)));
+    }
+
+    [Fact]
     public async Task SidecarChangedOutside_KeepsTheAnnotationUnsaved_AndWarns()
     {
         var document = await _files.OpenAsync(_files.Write("night.edf"));
@@ -67,5 +114,7 @@
         Assert.Contains("changed outside", added.Message);
         Assert.True(annotations.UserAnnotations.IsDirty);
         Assert.Contains(annotations.Overlays, overlay => overlay.Text == "arousal");
+        // The sidecar still holds the empty list written outside; it was not overwritten.
+        Assert.Empty(UserTexts(await LoadedAsync(document)));
     }
 }
